Payslip batches can be saved with figures that make no sense. The net salary is not worked out by the same rule everywhere: the initial calculation ignores a loan or advance already on the row, the manual recalculation blanks the net when either is empty, and a batch edit can store a new loan beside the old net. Saving then accepts a missing or negative net and negative loans or advances.

Please apply one rule throughout, where blank amounts count as zero and a missing salary gives no net. Refuse to save a bad batch, telling the user which employees are affected and why.

The net salary on a payslip row is salary less deduction, loan and advance, but the present code expresses that in different ways depending on how the row is reached. CalculateNetsalaryForAttendance subtracts only the deduction. CalculateNetSalManual subtracts all three amounts in turn. BatchSaveHandler does no arithmetic and copies whatever net the edited record carries. Each can leave a different net on the same row, and AddPayslip has no opinion about which one is right.

The manual path is the easiest to trip over. Its operations are lifted over nullable decimals, as its own summary says, so one blank amount makes the whole result blank. Take a salary of 3000, a deduction of 50, a loan of 200 and an empty advance. Today the net goes 2950, then 2750, then null, because the last subtraction has no right-hand value. A user who simply has no advance to enter loses the net salary. Under the new rule the empty advance counts as zero and the net is 2750.

The same row through CalculateNetsalaryForAttendance gives 2950 today, because the loan of 200 is never looked at. If a row arrives with a loan already on it, the net overstates what the employee is owed. With the shared rule this path also gives 2750. For a row with no loan and no advance nothing moves: 3000 with a deduction of 50 is still 2950, and 3000 with no deduction is still 3000.

The batch path has a subtler fault. The handler finds the stored row by EmployeeId and copies net, advance and loan across. If the user changes the loan from nothing to 200 and the net stays at 2950, the row ends up with a loan of 200 beside a net that ignores it. I want the net recalculated there, but not always, because the handler deliberately carries a net of its own, and a net the user typed should survive.

So the handler recalculates only when the loan or advance differs from the stored row while the net does not. If the edited record has a loan of 200 and a net of 2700, that net is different from the stored 2950 and is kept as entered. If it has a loan of 200 and still says 2950, it becomes 2750. The cost is that someone who changes the loan and really wants the old net cannot say so in the same save; they can type the net again afterwards, when the loan is no longer new. I find that acceptable, since an untouched net is far more often an oversight.

I compare loan and advance with blanks read as zero, so moving from an empty loan to an explicit 0 is not treated as a change. The salary and deduction come from the stored row, because the handler does not copy an edited deduction and the net should agree with the deduction that stays there. I write the new net on the edited record before the existing copy runs, so both objects hold it. The grid probably applies the edited record to its own data after the handler returns, and setting only the stored row could then be undone.

All three paths go through one small function that takes the four amounts as nullable decimals. Repeating null handling in each place would fix today's symptom but leave three copies of the rule to drift apart again. Taking loose amounts rather than a row also lets the batch handler mix the stored salary and deduction with the edited loan and advance.

Blank deduction, loan and advance count as zero, but a blank salary does not. Reading it as zero would turn an employee with no salary on record into one who is owed nothing, which looks like a legitimate payslip. The rule therefore returns null when the salary is missing. This differs from the branch that uses Convert.ToDecimal on the salary, which would turn a missing salary with a deduction of 50 into a net of -50. A blank is more honest, and the save check then picks it up.

Consistent arithmetic still does not make every row postable. A loan larger than the salary gives a negative net, a typed amount can be negative, and a net can be cleared by hand. AddPayslip today clears its list and goes straight on to walk AttdenDetailDataSource, with no look at the figures first. I put the check at the very start of that method, on the same rows it is about to walk, so a refused batch returns before any payslip lines are gathered and the user's entries stay where they are.

I considered also refusing a net that does not equal the rule's result. That would forbid a net typed by hand, which the batch handler goes out of its way to carry, and it would have to tolerate small rounding differences between the deduction and the net. I limit the check to what cannot be right on any payslip: a missing net, a negative net, a negative loan or a negative advance. A net of exactly zero is allowed, and so is a batch with no rows, which passes the check as it has no bad line.

The negative test needs some care with fractions. The net worked out from an unrounded deduction can carry more decimals than the currency has. A salary of 1000 with a deduction of 20.8333 and a loan of 979.17 already on the row leaves a net of -0.0033, which is nothing in a currency with two decimals. I round to RoundingNumber before comparing with zero, away from zero at the midpoint, so that row passes while -0.01 is refused. The stored value itself is not altered by the check.

For the message I want one toast instead of one per employee, because a batch where many people lack a salary would otherwise bury the screen. It names up to five employees, each with every reason that applies, and adds a count such as (+3) for the rest. Listing only the first fault found would make the user fix and save repeatedly. The texts are looked up in PDictionary by their English wording, and the wording itself is shown when there is no entry. The dictionaries probably lack these phrases for now, so users of other languages will see English until translations are added.

The public methods keep their names and signatures. I know that the tests render PayslipDetails with an attendance code and work with the component instance, so the type and its AttendanceCode parameter have to stay usable in that way, and they do. The visible differences are the net for rows with a loan or advance, the net for blank amounts or a missing salary, and the refusal to save. The comments that describe the null result and the deduction-only net would become false, so they change along with the code.

Tests should pin the 3000, 50, 200 and blank case at 2750 through both calculation methods, and a missing salary giving null. For batch saving, one case should change the loan and leave the net, and another should change both and keep the entered net. For saving, a negative net, a missing net and a negative loan should each show an error and never reach the payslip service, while a net of zero and one of -0.0033 at two decimals should go through. A batch with seven bad rows should name five employees and end with (+2).

@@ -3,9 +3,10 @@
  * for a grid, then saves the batch as a payslip. When parameters are set, the header is loaded,
  * the parent is notified, the main currency's decimal places are read, and a deduction and net
  * salary are worked out per row into AttdenDetailDataSource. Grid edits are copied back onto
- * AttendanceView's rows by employee id, and a manual recalculation subtracts deduction, loan and
- * advance. AddPayslip reads AttdenDetailDataSource to build the header it posts, then navigates to
- * the new record.
+ * AttendanceView's rows by employee id. Every net salary is the salary less deduction, loan and
+ * advance, whether it is worked out on load, by hand or for a batch edit. AddPayslip checks the
+ * rows of AttdenDetailDataSource and refuses the batch if any has impossible figures; otherwise it
+ * builds the header it posts from them, then navigates to the new record.
  */
 using Microsoft.AspNetCore.Components;
 using System;
@@ -146,6 +147,19 @@
                 // are copied onto that row.
                 AttendanceDtailsView result = AttendanceView.AttendanceDetails.Where(data => data.EmployeeId == record.EmployeeId).FirstOrDefault();
 
+                // A new loan or advance beside an untouched net salary means the net is out of
+                // date. A net that was changed as well is kept as entered.
+                if (HasNewWithholding(record, result)
+                    && record.PayslipsView.NetSalary == result.PayslipsView.NetSalary)
+                {
+                    // Set on the edited record too, so that it agrees with the stored row.
+                    record.PayslipsView.NetSalary = NetAfterWithholding(
+                        result.Salary,
+                        result.PayslipsView.SalaryDeduction,
+                        record.PayslipsView.Loan,
+                        record.PayslipsView.AdvancedSalary);
+                }
+
                 result.PayslipsView.NetSalary = record.PayslipsView.NetSalary;
                 result.PayslipsView.AdvancedSalary = record.PayslipsView.AdvancedSalary;
                 result.PayslipsView.Loan = record.PayslipsView.Loan;
@@ -163,22 +177,15 @@
             // A null row yields 0 instead of a net salary.
             if (Nsalary != null)
             {
-                // A null deduction is treated as zero, so the net is the full salary.
-                if (Nsalary.PayslipsView.SalaryDeduction.GetValueOrDefault() != 0)
-                {
-
-                    // With a deduction of 50 on a salary of 3000, NetSalary becomes 2950 and is
-                    // both stored on the row and returned.
-                    Nsalary.PayslipsView.NetSalary = Convert.ToDecimal(Nsalary.Salary) - Nsalary.PayslipsView.SalaryDeduction;
-
-                    return Nsalary.PayslipsView.NetSalary;
-                }
-                else
-                {
-                    Nsalary.PayslipsView.NetSalary = Nsalary.Salary;
-                    return Nsalary.PayslipsView.NetSalary;
-
-                }
+                // With a deduction of 50 on a salary of 3000, NetSalary becomes 2950, less any
+                // loan or advance already on the row. It is both stored on the row and returned.
+                Nsalary.PayslipsView.NetSalary = NetAfterWithholding(
+                    Nsalary.Salary,
+                    Nsalary.PayslipsView.SalaryDeduction,
+                    Nsalary.PayslipsView.Loan,
+                    Nsalary.PayslipsView.AdvancedSalary);
+
+                return Nsalary.PayslipsView.NetSalary;
             }
 
 
@@ -188,9 +195,9 @@
         }
 
         /// <summary>
-        /// Net is Salary minus deduction, loan and advance in turn, e.g. 3000 − 50 − 200 − 100 =
-        /// 2650. These are lifted nullable operations, so a null in any of the four leaves
-        /// NetSalary null.
+        /// Net is Salary minus deduction, loan and advance, e.g. 3000 − 50 − 200 − 100 = 2650. A
+        /// blank deduction, loan or advance counts as zero; only a missing Salary leaves NetSalary
+        /// null.
         /// </summary>
         public void CalculateNetSalManual(AttendanceDtailsView Nsalary)
         {
@@ -198,9 +205,11 @@
             try
             {
 
-                Nsalary.PayslipsView.NetSalary = Nsalary.Salary - Nsalary.PayslipsView.SalaryDeduction;
-                Nsalary.PayslipsView.NetSalary = Nsalary.PayslipsView.NetSalary - Nsalary.PayslipsView.Loan;
-                Nsalary.PayslipsView.NetSalary = Nsalary.PayslipsView.NetSalary - Nsalary.PayslipsView.AdvancedSalary;
+                Nsalary.PayslipsView.NetSalary = NetAfterWithholding(
+                    Nsalary.Salary,
+                    Nsalary.PayslipsView.SalaryDeduction,
+                    Nsalary.PayslipsView.Loan,
+                    Nsalary.PayslipsView.AdvancedSalary);
                 // Passing false lets the grid render again so the new net salary is shown.
                 this.AttenadanceGrid.PreventRender(false);
 
@@ -285,14 +294,108 @@
         }
 
 
-
-        /// <summary>
-        /// StatusId is passed through unchanged into the header that is posted.
+        /// <summary>
+        /// The single rule for a net salary. Blank amounts count as zero, but a missing salary gives
+        /// null, so that it is not mistaken for a salary of zero.
+        /// </summary>
+        private static decimal? NetAfterWithholding(decimal? salary, decimal? deduction, decimal? loan, decimal? advance)
+        {
+            return salary - AmountOrZero(deduction) - AmountOrZero(loan) - AmountOrZero(advance);
+        }
+
+        private static decimal AmountOrZero(decimal? amount)
+        {
+            return amount ?? 0;
+        }
+
+        private static bool HasNewWithholding(AttendanceDtailsView record, AttendanceDtailsView stored)
+        {
+            return AmountOrZero(record.PayslipsView.Loan) != AmountOrZero(stored.PayslipsView.Loan)
+                || AmountOrZero(record.PayslipsView.AdvancedSalary) != AmountOrZero(stored.PayslipsView.AdvancedSalary);
+        }
+
+        /// <summary>
+        /// Returns one text per employee whose figures cannot be right, with every reason that
+        /// applies. The list is empty when the batch can be posted.
+        /// </summary>
+        private List<string> FindPayslipProblems()
+        {
+            var problems = new List<string>();
+
+            foreach (AttendanceDtailsView employee in AttdenDetailDataSource)
+            {
+                var reasons = new List<string>();
+                decimal? netSalary = employee.PayslipsView.NetSalary;
+
+                if (netSalary == null)
+                {
+                    reasons.Add(TextOrKey("net salary is missing"));
+                }
+                // Rounded first, so a remainder below the currency's smallest unit is not negative.
+                else if (Math.Round(netSalary.Value, RoundingNumber, MidpointRounding.AwayFromZero) < 0)
+                {
+                    reasons.Add(TextOrKey("net salary is negative"));
+                }
+
+                if (AmountOrZero(employee.PayslipsView.Loan) < 0)
+                {
+                    reasons.Add(TextOrKey("loan is negative"));
+                }
+
+                if (AmountOrZero(employee.PayslipsView.AdvancedSalary) < 0)
+                {
+                    reasons.Add(TextOrKey("advanced salary is negative"));
+                }
+
+                if (reasons.Count > 0)
+                {
+                    problems.Add($"{employee.EmployeeName}: {string.Join(", ", reasons)}");
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// The number of employees named in the error toast; the others are only counted.
+        /// </summary>
+        private const int MaxProblemsShown = 5;
+
+        private void ShowPayslipProblems(List<string> problems)
+        {
+            string message = TextOrKey("Payslip was not saved") + ": "
+                + string.Join("; ", problems.Take(MaxProblemsShown));
+
+            if (problems.Count > MaxProblemsShown)
+            {
+                message += $" (+{problems.Count - MaxProblemsShown})";
+            }
+
+            ToastService.ShowError(message);
+        }
+
+        // Falls back to the English key when PDictionary has no entry for it.
+        private string TextOrKey(string key)
+        {
+            return PDictionary.GetValueOrDefault(key) ?? key;
+        }
+
+
+        /// <summary>
+        /// Posts nothing and shows an error when any row has impossible figures. StatusId is passed
+        /// through unchanged into the header that is posted.
         /// </summary>
         public async Task AddPayslip(byte? StatusId)
         {
             try
             {
+                List<string> problems = FindPayslipProblems();
+                if (problems.Count > 0)
+                {
+                    ShowPayslipProblems(problems);
+                    return;
+                }
+
                 // Cleared so that calling this twice does not send the earlier rows again.
                 this.payslipDetails.Clear();
 
